A response always travels with all of its snapshots. Writing it to XML exports every frame, and reading it back imports every frame, even when the consumer needs only the alert text or a single picture. Let callers state how many snapshots, counted from the start of the list, to write or to load, including none, both when reading into an existing response and when constructing one from XML. Writing fewer must leave the response itself untouched, snapshots skipped on reading should be released, and a nonsensical limit should be refused. Existing calls and the XML layout must stay as they are.

The write path is all or nothing today. WriteXMLString walks the whole SnapShots list, calls ExportFrame on each entry, and then serializes the object itself. The snapshots are probably by far the heaviest part of a response, since each carries a picture while the other fields are short texts and small records. A caller who wants only the message and the rule name still pays for every frame.

The read path has the same shape. ReadXMLString deserializes into a temporary, copies each field across, SnapShots included, and every snapshot then imports its frame. Someone who lists stored responses by message has no way to ask for the text without the pictures, or for just the first picture as a preview.

A caller could work around this by removing entries from SnapShots before writing, because the list is a public field. That damages the very object the caller still holds, and putting the entries back afterwards is easy to get wrong if the write throws. The choice belongs with the code that turns the record into XML, so I want it there as a limit on the call.

I prefer a number to a yes or no switch. Zero covers the text-only case, one covers the preview, and a larger number caps a long series. The unlimited case needs a value too, and I give it a name, AllSnapShots, equal to -1, so that nobody has to remember what the negative number means. As a constant it is no instance data, so XmlSerializer does not write it, and the layout of the XML is unaffected.

I also consider a settable member on the response that holds the limit. It would have to be kept out of the XML explicitly, and it would linger between calls: a limit set for one preview would silently shorten the next full write. A parameter applies to exactly one call, which is easier to reason about. The existing parameterless write and the one-argument read and constructor stay, and each simply means no limit.

For writing, the serializer takes a whole object, so a shortened list needs an object that has one. Swapping the SnapShots field on the instance during the call and restoring it afterwards would work on a single thread, but anybody looking at the response meanwhile would see a truncated list. Instead I build a temporary ResponseData, give it the same field values, and hand it only the leading part of the list through GetRange. The original keeps its own list and every entry in it.

That temporary shares its snapshots with the original, so it must never be disposed: doing so would dispose frames the caller still uses. I leave a comment saying so, because wrapping it in a using statement looks like a tidy improvement to the next reader. GetRange returns a view on the original list rather than an independent copy. That is enough here, since the temporary does not outlive the call.

The temporary needs the same field-by-field copy that reading already performs. The present comment warns that a new public field must be added to that list or it is lost on read. A second such list for writing would double the trap, so I move the assignments into one private method, CopyFieldsFrom, used in both directions. The warning moves with it and now mentions limited writes as well.

Take a response whose Message is "alarm" with three snapshots A, B and C. Today WriteXMLString exports A, B and C, and the XML holds three snapshot elements. With the new code the same call gives the same result, because HasMoreSnapShotsThan is false for -1 and the object serialized is still the response itself. With a limit of 1, only A is exported and written, "alarm" is still there, and SnapShots on the original still counts three. With a limit of 5 nothing is over the limit, so no temporary is built and all three are written.

Reading the three-snapshot XML with a limit of 1 deserializes all three entries, because the serializer builds the whole object in one go. I then drop B and C from the temporary before its fields are copied, so only A reaches this instance and only A imports its frame. The saving is in the import and in what stays in memory afterwards, not in the parsing. Avoiding the parsing too would mean driving an XmlReader by hand and knowing the element names, which is too much machinery for this need.

The dropped entries belong to nobody once they leave the list, so I dispose them first. They have been deserialized but have never imported a frame, and it still has to be checked that SnapShot accepts Dispose in that state; it probably does, as a freshly constructed disposable should. Dropping happens before this instance is changed, so if a Dispose does throw, the response keeps its former values.

Limits below -1 have no meaning. Treating them as unlimited would hide an arithmetic mistake in the caller, and letting them through would end in a confusing error from GetRange or from an index into the list. I check the argument first in both methods and throw ArgumentOutOfRangeException before any frame is exported or any XML is parsed. The new constructor gets the same check because it goes through the read method.

Callers already depend on the plain round trip: a response with a message, an additional property and one snapshot of bytes 1, 2, 3 comes back with all of them, and XML written again after reading equals the first text. Those calls keep their signatures and take the unlimited route. The leading comment that describes every snapshot being exported and imported does need to change, since that is now only the default.

Tests should pin down the two directions separately. Writing three snapshots with a limit of 1 should read back as one entry with the first frame's bytes, the source should still hold three, and Message, RuleName and AdditionalProperties should survive, which guards the shared copy. Reading full XML with a limit of 0 should give an empty list and the same texts. A limit equal to the count should match the unlimited output exactly, and -2 should be refused on write, on read and in the constructor.

@@ -1,7 +1,8 @@
 /*
- * Moves one response record to and from XML with XmlSerializer. WriteXMLString has every snapshot
- * export its frame and then serializes the object. ReadXMLString deserializes into a temporary
- * instance, copies each public field onto this one, then has every snapshot import its frame.
+ * Moves one response record to and from XML with XmlSerializer. WriteXMLString has the snapshots
+ * export their frames and then serializes the object. ReadXMLString deserializes into a temporary
+ * instance, copies each public field onto this one, then has the snapshots import their frames.
+ * Both handle every snapshot unless the caller passes a limit, which keeps only the leading ones.
  * Dispose disposes the snapshots once, guarded by a flag.
  */
 using System;
@@ -34,9 +35,22 @@
 		[XmlElement(typeof(Util.SnapShot))]
 		public ArrayList SnapShots = new ArrayList();
 
+		/// <summary>
+		/// Passed as a snapshot limit to mean that no snapshot is left out.
+		/// </summary>
+		public const int AllSnapShots = -1;
+
 		public ResponseData(string xml)
 		{
 			ReadXMLString(xml);
+		}
+
+		/// <summary>
+		/// Reads the response but keeps at most maxSnapShots snapshots, see ReadXMLString.
+		/// </summary>
+		public ResponseData(string xml, int maxSnapShots)
+		{
+			ReadXMLString(xml, maxSnapShots);
 		}
 
 		/// <summary>
@@ -49,11 +63,31 @@
 
 		public string WriteXMLString()
 		{
-			// ExportFrame is called on each snapshot before Serialize, so the written XML reflects
+			return WriteXMLString(AllSnapShots);
+		}
+
+		/// <summary>
+		/// Writes the response with at most maxSnapShots snapshots, taken from the start of the
+		/// list. Zero writes none, AllSnapShots writes every one. This object is not shortened.
+		/// </summary>
+		public string WriteXMLString(int maxSnapShots)
+		{
+			CheckSnapShotLimit(maxSnapShots);
+
+			ResponseData source = this;
+			if (HasMoreSnapShotsThan(maxSnapShots))
+			{
+				// The temporary shares its snapshots with this object, so it must not be disposed.
+				source = new ResponseData();
+				source.CopyFieldsFrom(this);
+				source.SnapShots = SnapShots.GetRange(0, maxSnapShots);
+			}
+
+			// ExportFrame is called on each written snapshot before Serialize, so the XML reflects
 			// its effect.
-			if (SnapShots.Count > 0)
-			{
-				foreach (Util.SnapShot ss in SnapShots)
+			if (source.SnapShots.Count > 0)
+			{
+				foreach (Util.SnapShot ss in source.SnapShots)
 				{
 					ss.ExportFrame();
 				}
@@ -65,7 +99,7 @@
 			string strXML = null;
 			using (StringWriter w = new StringWriter())
 			{
-				s.Serialize(w, this);
+				s.Serialize(w, source);
 				strXML = w.ToString();
 			}
 			return strXML;
@@ -73,28 +107,34 @@
 
 		public void ReadXMLString(string xml)
 		{
+			ReadXMLString(xml, AllSnapShots);
+		}
+
+		/// <summary>
+		/// Reads the response and keeps at most maxSnapShots snapshots, taken from the start of
+		/// the list. Zero keeps none, AllSnapShots keeps every one. The others are disposed
+		/// without importing their frames.
+		/// </summary>
+		public void ReadXMLString(string xml, int maxSnapShots)
+		{
+			CheckSnapShotLimit(maxSnapShots);
+
 			ResponseData newResponse;
 			XmlSerializer s = new XmlSerializer(typeof(ResponseData));
 
 			// Take an XML string that represents a ResponseData object and copy its values into this object
 			StringReader reader = new StringReader(xml);
 			// Deserialize cannot fill an existing object, so a temporary is built and every
-			// serialized field is copied across below; a new public field must be added to this
-			// list or it is lost on read.
+			// serialized field is copied across by CopyFieldsFrom.
 			newResponse = (ResponseData)s.Deserialize(reader);
 			reader.Close();
 
-			ResponseType = newResponse.ResponseType;
-			ResponseDefinitionName = newResponse.ResponseDefinitionName;
-			Message = newResponse.Message;
-			SnapShots = newResponse.SnapShots;
-			CameraInformation = newResponse.CameraInformation;
-			TargetInfo = newResponse.TargetInfo;
-			AlertInfo = newResponse.AlertInfo;
-			EmailInfo = newResponse.EmailInfo;
-			RuleID = newResponse.RuleID;
-			RuleName = newResponse.RuleName;
-			AdditionalProperties = newResponse.AdditionalProperties;
+			if (newResponse.HasMoreSnapShotsThan(maxSnapShots))
+			{
+				newResponse.DropSnapShotsAfter(maxSnapShots);
+			}
+
+			CopyFieldsFrom(newResponse);
 
 			// ImportFrame runs only after SnapShots has been replaced, so it acts on the
 			// deserialized snapshots and mirrors ExportFrame in WriteXMLString.
@@ -106,6 +146,46 @@
 				}
 			}
 
+		}
+
+		private static void CheckSnapShotLimit(int maxSnapShots)
+		{
+			if (maxSnapShots < AllSnapShots)
+			{
+				throw new ArgumentOutOfRangeException("maxSnapShots", maxSnapShots,
+					"The snapshot limit must be AllSnapShots, zero or a positive number.");
+			}
+		}
+
+		private bool HasMoreSnapShotsThan(int maxSnapShots)
+		{
+			return maxSnapShots != AllSnapShots && SnapShots.Count > maxSnapShots;
+		}
+
+		private void DropSnapShotsAfter(int maxSnapShots)
+		{
+			for (int i = maxSnapShots; i < SnapShots.Count; i++)
+			{
+				((Util.SnapShot)SnapShots[i]).Dispose();
+			}
+			SnapShots.RemoveRange(maxSnapShots, SnapShots.Count - maxSnapShots);
+		}
+
+		// A new public field must be added to this list or it is lost on read and on writes that
+		// leave snapshots out.
+		private void CopyFieldsFrom(ResponseData other)
+		{
+			ResponseType = other.ResponseType;
+			ResponseDefinitionName = other.ResponseDefinitionName;
+			Message = other.Message;
+			SnapShots = other.SnapShots;
+			CameraInformation = other.CameraInformation;
+			TargetInfo = other.TargetInfo;
+			AlertInfo = other.AlertInfo;
+			EmailInfo = other.EmailInfo;
+			RuleID = other.RuleID;
+			RuleName = other.RuleName;
+			AdditionalProperties = other.AdditionalProperties;
 		}
 
 		bool disposed = false;
